When a new stage begins while the previous stage banner is still on screen, the banner blinks: its words are replaced at once, and its opacity drops from wherever it was to almost nothing before climbing back. Players see a flash where they should see one stage give way to the next. The old words should fade away smoothly first, and only then should the new ones fade in. Completion must still be announced two seconds after the latest begin message, the small stage label should still update immediately, and a banner starting from idle should keep its current fade.

The banner runs on a single number. When a StageTransitionBeginMessage arrives, the handler writes both banner texts straight away and sets transitTime to Time.time plus totalLifeTime. Update then derives everything from the time left: the rise over the first 0.25 s, the fall over the last 0.5 s, and full alpha in between. For a banner that starts from nothing, this is fine.

The trouble comes when a message lands on a banner that is already up. The comment in the handler says this restarts the full two-second cycle, and it does so literally: the time left jumps back to two seconds, so the rise branch takes over and computes alpha as if nothing had been on screen. That branch has no knowledge of the alpha the group had a moment ago.

Take a second message one second after the first, when the banner is at alpha 1. On a frame 0.02 s later, timeLeft is 1.98, the offset after subtracting 1.75 is 0.23, and alpha becomes 1 - 0.23/0.25, or 0.08. So the banner falls from 1 to 0.08 in about one frame, with the words already swapped, and then climbs again. That is the blink.

The smallest remedy is to start the rise from the current alpha instead of zero. It removes the dip, but at full alpha it leaves an abrupt change of words with no transition at all, which is hardly better for something whose purpose is to mark a transition. Queueing the second banner until the first has finished would look clean, but it would delay the second completion and add an extra StageTransitionCompleteMessage for the first. Whatever listens for that message probably paces the mission by it, so I don't want to alter how many are fired or when.

I therefore go for a handover inside the restarted cycle. The incoming words are held as pending, the old ones fade to zero, the texts are swapped at the moment nothing is visible, and the normal rise follows. To express that, Update needs a second reference point besides the end time: the moment at which the new words begin to appear. I keep transitTime with its present meaning, negative for idle and the end time otherwise, and store the new moment in fadeInStartTime.

The handover runs at a constant rate, 0.25 s for a full fade, scaled by the alpha the group has when the message arrives. From alpha 1 it takes 0.25 s, from 0.6 it takes 0.15 s, and from zero it takes no time. Because the slope is fixed, alpha during the handover is simply the time remaining until fadeInStartTime divided by 0.25, which begins at the value already on screen. No separate starting alpha has to be remembered.

With the same example, 0.02 s after the second message the old words are at 0.23/0.25, or 0.92. At 0.1 s they are at 0.6. Around 0.25 s the words change, at 0.35 s the new ones are at 0.4, and by 0.5 s they are fully visible. The fall still starts when less than 0.5 s is left, so they hold for about one second, and completion comes on the first frame after the two seconds have passed. The handover is paid for out of the time at full alpha, never out of the total.

From idle, fadeInStartTime equals the time of the message, and the arithmetic gives the same curve as today. At 0.2 s in, the present code has 1.8 s left and yields 1 - 0.05/0.25, which is 0.8; the new form yields 0.2/0.25, also 0.8. The edge matches too: at exactly 0.25 s neither version uses the rise branch, and alpha is 1. In this case I also set alpha to zero in the handler and apply the words at once. At present nothing there resets alpha, so a very first banner could be drawn with whatever alpha the group started with until Update next runs. The handover also reads that alpha, so it needs to be trustworthy from the start.

Further messages need care. If a third arrives while the old words are still leaving, it overwrites the pending texts and recomputes the start from the current, lower alpha, so the fade-out carries on and the second message's banner words are never shown. If it arrives during the new rise, those half-visible words fade out from where they are. Two messages in the same frame from idle find alpha at zero, so the second takes over on the next Update without any delay.

A long frame could jump over the handover altogether. I check for pending words before choosing an alpha branch, so they are applied as soon as the start moment has passed, whichever branch follows. I use a boolean to mark them rather than testing the strings for null, since a mission name might legitimately be null. On completion, transitTime is already -1 before the complete message fires, so a listener that begins a new stage right there gets a clean idle start.

The separate stageText label is not part of the fading words, and I leave it updating the instant the message arrives. BaseMissionVisualizer calls setStage with a stage number, and that method keeps its signature and its effect. The one difference in timing is that the banner's mission name and stage text change up to about a quarter of a second later when a banner was already running.

A test should pin down the idle curve at a few points, such as 0.8 at 0.2 s, and the interrupted case: alpha never jumping at the message, the old words still present at 0.1 s, the new ones after 0.25 s. It should also check that a restart yields exactly one StageTransitionCompleteMessage, not before two seconds after the last begin message, and that a third message during a handover shows only the latest words.

@@ -2,7 +2,8 @@
  * Shows a timed stage banner when a StageTransitionBeginMessage arrives, fades it in and out each
  * frame, and fires StageTransitionCompleteMessage when it ends. Awake subscribes to the event bus
  * and OnDestroy unsubscribes. transitTime holds the banner's end time, or -1 when none is running,
- * and Update drives the fade from it.
+ * fadeInStartTime holds when its words start to appear, and Update drives the fade from both.
+ * A message that lands on a running banner fades the old words out before the new ones fade in.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using TMPro;
@@ -34,6 +35,19 @@
 	/// </summary>
 	private float transitTime = -1f;
 
+	/// <summary>
+	/// Time.time at which the newest words start fading in; in the future while old words fade out.
+	/// </summary>
+	private float fadeInStartTime;
+
+	private float handoverTime = 0.25f;
+
+	private bool wordsPending;
+
+	private string pendingMissionName;
+
+	private string pendingStageText;
+
 	private void Awake()
 	{
 		stageTransitCanvasGroup = stageTransit.GetComponent<CanvasGroup>();
@@ -53,13 +67,26 @@
 	private void OnStageTransitionBeginMessage(StageTransitionBeginMessage msg)
 	{
 		stageTransit.SetActive(true);
-		transitMissionNameText.text = msg.missionName;
+		pendingMissionName = msg.missionName;
 		if (stageText != null)
 		{
 			stageText.text = GameDataManager.getLocalizedString("combat_stage", msg.stage);
 		}
-		transitStageText.text = GameDataManager.getLocalizedString("combat_stage", msg.stage);
-		// A new message while a banner is running restarts the full two-second cycle.
+		pendingStageText = GameDataManager.getLocalizedString("combat_stage", msg.stage);
+		wordsPending = true;
+		if (transitTime > 0f)
+		{
+			// Old words leave first, at a constant rate: from alpha 0.6 that takes 0.6 * 0.25 = 0.15 s.
+			fadeInStartTime = Time.time + handoverTime * stageTransitCanvasGroup.alpha;
+		}
+		else
+		{
+			fadeInStartTime = Time.time;
+			stageTransitCanvasGroup.alpha = 0f;
+			showPendingWords();
+		}
+		// A new message while a banner is running restarts the full two-second cycle; the handover
+		// is taken out of the time at full alpha.
 		transitTime = Time.time + totalLifeTime;
 	}
 
@@ -68,6 +95,11 @@
 		if (transitTime > 0f)
 		{
 			float timeLeft = transitTime - Time.time;
+			float fadeInElapsed = Time.time - fadeInStartTime;
+			if (wordsPending && fadeInElapsed >= 0f)
+			{
+				showPendingWords();
+			}
 			if (timeLeft < 0f)
 			{
 				transitTime = -1f;
@@ -75,12 +107,15 @@
 				stageTransitCanvasGroup.alpha = 0f;
 				EventManager.fire(new StageTransitionCompleteMessage());
 			}
-			else if (timeLeft > totalLifeTime - alphaUpTime)
+			else if (fadeInElapsed < 0f)
 			{
-				// During the first 0.25 s alpha rises from 0 to 1: with timeLeft 1.8, the offset
-				// becomes 0.05 and alpha is 1 - 0.05/0.25 = 0.8.
-				timeLeft -= totalLifeTime - alphaUpTime;
-				stageTransitCanvasGroup.alpha = 1f - timeLeft / alphaUpTime;
+				// Old words on their way out: 0.1 s before the new ones start, alpha is 0.1/0.25 = 0.4.
+				stageTransitCanvasGroup.alpha = -fadeInElapsed / handoverTime;
+			}
+			else if (fadeInElapsed < alphaUpTime)
+			{
+				// Over 0.25 s alpha rises from 0 to 1, so 0.2 s in gives 0.2/0.25 = 0.8.
+				stageTransitCanvasGroup.alpha = fadeInElapsed / alphaUpTime;
 			}
 			else if (timeLeft < alphaDownTime)
 			{
@@ -94,6 +129,13 @@
 		}
 	}
 
+	private void showPendingWords()
+	{
+		transitMissionNameText.text = pendingMissionName;
+		transitStageText.text = pendingStageText;
+		wordsPending = false;
+	}
+
 	public void setStage(int stage)
 	{
 		if (stageText != null)
